The per-user and per-place movement searches are only tested at their caps, with 1001 rows sharing one date and inserted in time order. Three things go unchecked: that fewer rows than the cap all come back, that rows are ordered by date and then time rather than by time text or insertion, even across midnight, and that a user or place with no movements gives an empty list instead of leftover results. Only the first and last of the capped rows are compared, so a wrong order in the middle would pass unnoticed.

Today the search test fills UtilizadorAcesso with 1001 rows for user 1 at place 1 through a recursive series. All of them fall on '2026-01-01', with times from time(i, 'unixepoch') and reasons 'M' || i. It then calls SelectByUtilizadorLast500 and SelectByLocalLast1000 and compares only three values each time: the count, the first Motivo and the last Motivo. For the user search that is 500, "M1001" and "M502". For the place search it is 1000, "M1001" and "M2".

That check is weaker than it looks. Every row shares one date, and insertion order, id order and time order are the same order. So the test cannot tell a query that sorts by Data then Hora from one that sorts by id, or by Hora alone. It also compares only the two ends. A list whose middle is shuffled, or that has a gap and a duplicate between index 1 and index 498, would still pass.

Nothing covers the searches below their caps either. The test name and the two helper calls speak of "Last500" and "Last1000", and a regression that always returned exactly that many rows, or returned nothing when fewer existed, would only show up against a real database with little data. The same goes for a user or place with no movements at all. The list object is reused across calls, which the card test notes for CartaoList ("Each Select call reloads the same list"). A search that finds nothing must therefore leave the list empty, not still holding the previous results.

First I want a small way to read the reasons out of a UtilizadorAcessoList as an array. The existing test already relies on Count and the indexer, lista[0].Motivo and lista[999].Motivo. Going through Enumerable.Range(0, lista.Count) with the indexer uses only those two members, so it needs nothing beyond what the file already calls. I name the helper MotivosDaLista. The grid test has a local function called Motivos, and a class member with the same name would be shadowed there and confusing to read.

With that helper, the capped test can compare the whole list and keep its three existing checks. For the user search, newest first, the 500 rows should be M1001 down to M502. Enumerable.Range(502, 500) gives 502 through 1001, and reversed it gives exactly that sequence. For the place search, Enumerable.Range(2, 1000) reversed gives M1001 down to M2. The row for user 2 at place 2, dated 2026-01-02, must appear in neither. It would be the newest in both, so if it leaked in it would sit at index 0 and break the full comparison as well as the existing first-element check. I keep the old assertions as they are. They state the intent briefly, and the rules ask me not to loosen any check.

The new test targets what the capped one cannot see. Movimento stores the date as "yyyy-MM-dd" and the time as "HH:mm:ss" in separate text columns. That makes a midnight crossing the telling case. 23:59:59 on 2026-01-01 has a larger time text than 00:00:01 on 2026-01-02, yet it is older. I insert the rows out of time order: noon on the 2nd first, then 23:59:59 on the 1st, then 00:00:01 on the 2nd. After that, an order by id or by time text alone gives a different sequence than an order by date and time.

Take user 1's search as an example. The rows are "meio-dia" (id-wise first, 2026-01-02 12:00:00), "véspera" (2026-01-01 23:59:59), "madrugada" (2026-01-02 00:00:01) and "outro local" (2026-01-02 18:00:00, place 2). Sorting by date then time, newest first, gives "outro local", "meio-dia", "madrugada", "véspera". Sorting by id descending would give "outro local", "madrugada", "véspera", "meio-dia". Sorting by Hora alone would put "véspera" at 23:59:59 ahead of the others. Only the intended rule passes.

The place search for place 1 should give the three user-1 rows at place 1 plus user 2's row on 2026-01-03 09:00:00. In order that is "outro utilizador", "meio-dia", "madrugada", "véspera". The "outro local" row is at place 2 and must be absent. With four rows in each case, far below 500 and 1000, the test also pins that every matching row returns and no fixed count is forced.

To pick user 1, I follow the capped test and use uts[0] after SelectAll. That test already inserts user 1's rows and searches them through uts[0], so that index is probably user 1. For the empty case I need a user with no movements. Only users 1 and 2 get rows here, so the last element of the SelectAll list serves, provided the fixture holds more than two users. The name assertions in the card test show it does. For the place, I use AcessoLocal with ID 3, where nothing is inserted. Both empty searches run after non-empty ones on the same lista, so a search that failed to clear the list would be caught.

One assumption still has to be checked. Exact counts in the small test depend on UtilizadorAcesso starting empty for each test. The grid test already asserts exactly 21 rows in the last hour, so the fixture probably seeds no movements, and I rely on the same thing. I also use user 2's card only through Movimento's default 1000 + user rule and assert nothing about card numbers here. That keeps the test to ordering and selection only.

The header comment at the top names the capped searches. I extend it to say they are tested both at and below their caps, newest first by date and then time, across midnight, so the description stays true. Nothing outside this file changes, and no production behaviour is touched. If the queries already sort on Data and Hora, every new assertion passes. If not, the midnight rows will show exactly where.

@@ -1,9 +1,10 @@
 /*
  * Tests of the queries behind the grids and combos: free and assigned cards by type, users with
  * cards excluding deleted ones, the main grid's last-hour movements for this workstation, and the
- * capped per-user and per-place searches. Rows go straight into UtilizadorAcesso through Movimento
- * or a recursive SQL series. They are read back through the list classes or the main window's
- * grid.
+ * capped per-user and per-place searches, both at their caps and below them, where every row must
+ * come back newest first by date and then time, even across midnight. Rows go straight into
+ * UtilizadorAcesso through Movimento or a recursive SQL series. They are read back through the list
+ * classes or the main window's grid.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
             db.Execute("INSERT INTO UtilizadorAcesso (refUtilizador, refCartao, CartaoNumero, AcessoTipo, Data, Hora, refAcessoLocal, refAcessoPonto, refPosto,"
                 + " TipoValidade, Motivo) VALUES (@p0, @p0, 1000 + @p0, 1, @p1, @p2, @p3, @p3, @p4, 1, @p5)",
                 utilizador, quando.ToString("yyyy-MM-dd"), quando.ToString("HH:mm:ss"), local, posto, motivo);
+        }
+
+        /// <summary>
+        /// Motivos da lista pela ordem em que a consulta os devolveu
+        /// </summary>
+        private static string[] MotivosDaLista(UtilizadorAcessoList lista)
+        {
+            return Enumerable.Range(0, lista.Count).Select(i => lista[i].Motivo).ToArray();
         }
 
         [Fact]
@@ -108,10 +117,41 @@
             lista.SelectByUtilizadorLast500(uts[0]);
             // Newest first, the 500 rows kept run from M1001 down to M502 (1001 − 499).
             Assert.Equal(new object[] { 500, "M1001", "M502" }, new object[] { lista.Count, lista[0].Motivo, lista[499].Motivo });
+            // Every row in between is there too, one per second and none repeated.
+            Assert.Equal(Enumerable.Range(502, 500).Reverse().Select(i => "M" + i), MotivosDaLista(lista));
             lista.SelectByLocalLast1000(new AcessoLocal { ID = 1 });
             // The place query keeps 1000 rows, M1001 down to M2, and the row for place 2 is not
             // among them.
             Assert.Equal(new object[] { 1000, "M1001", "M2" }, new object[] { lista.Count, lista[0].Motivo, lista[999].Motivo });
+            Assert.Equal(Enumerable.Range(2, 1000).Reverse().Select(i => "M" + i), MotivosDaLista(lista));
+        }
+
+        [Fact]
+        public void PesquisaAbaixoDoLimiteDevolveTudoPorDataEHoraMaisRecentesPrimeiro()
+        {
+            // Inserted out of time order, so that only sorting on date and then time puts them
+            // right: 00:00:01 on the 2nd is newer than 23:59:59 on the 1st although its time text
+            // is smaller.
+            Movimento(new DateTime(2026, 1, 2, 12, 0, 0), 1, "meio-dia");
+            Movimento(new DateTime(2026, 1, 1, 23, 59, 59), 1, "véspera");
+            Movimento(new DateTime(2026, 1, 2, 0, 0, 1), 1, "madrugada");
+            // One row of user 1 at place 2 and one of user 2 at place 1, each the newest of its
+            // search.
+            Movimento(new DateTime(2026, 1, 2, 18, 0, 0), 2, "outro local", 1, 2);
+            Movimento(new DateTime(2026, 1, 3, 9, 0, 0), 2, "outro utilizador", 2, 1);
+            UtilizadorList uts = new UtilizadorList(db);
+            uts.SelectAll();
+            UtilizadorAcessoList lista = new UtilizadorAcessoList(db);
+            // Well under the caps every row of the user or the place comes back, not a fixed count.
+            lista.SelectByUtilizadorLast500(uts[0]);
+            Assert.Equal(new[] { "outro local", "meio-dia", "madrugada", "véspera" }, MotivosDaLista(lista));
+            lista.SelectByLocalLast1000(new AcessoLocal { ID = 1 });
+            Assert.Equal(new[] { "outro utilizador", "meio-dia", "madrugada", "véspera" }, MotivosDaLista(lista));
+            // A user or a place with no movements gives an empty list, not the previous results.
+            lista.SelectByUtilizadorLast500(uts[uts.Count - 1]);
+            Assert.Empty(MotivosDaLista(lista));
+            lista.SelectByLocalLast1000(new AcessoLocal { ID = 3 });
+            Assert.Empty(MotivosDaLista(lista));
         }
     }
 }
